The help screen only works with exactly two pages. The page positions (0 and -8), the halfway point (-4), and the two dot sprite ids (6 and 35) are all written into the code. Only the first two dots are ever updated. Adding a third help page therefore means rewriting the swipe and page logic.

The screen should handle any number of pages, one per page dot, with the page spacing and the two dot sprite ids set in the inspector. Today's two-page layout must look and behave exactly as it does now.

Today `SetCurrentPage` is a two-way branch. Index 0 tweens `pagesParent` to x 0 and gives `dots[0]` sprite 6 and `dots[1]` sprite 35. Every other index tweens to x -8 and swaps the two ids. The release handling in `Update` only ever asks for page 0 or page 1. After a hold longer than 0.15 seconds it compares `localPosition.x` against -4. On a quicker flick it checks the sign of the pointer travel beyond ±0.15 world units: rightward means page 0 and leftward means page 1.

Nothing in this can express a third page. The comment at the top and the one above `SetCurrentPage` state the two-page assumption outright. The `dots` array is an inspector array, but its length plays no part.

I want the number of pages to come from what the scene already has, which is the dots. One dot per page is the natural rule for a paged help screen. A separate page-count field could disagree with the number of dots, so I use a private `PageCount` property returning `dots.Length`, with a floor of one so the clamping maths never sees an empty range. The page spacing becomes a public `pageWidth` field. The two sprite ids become `activeDotSpriteId` and `inactiveDotSpriteId`.

Their initial values are 8, 6 and 35, the numbers the code uses now. The scene builder adds the component with `AddComponent<HelpControl>()`, so it gets those initial values. Existing scenes that already serialize the component should probably also pick them up, because Unity keeps the field initializer for a field missing from the saved data. A two-dot screen then keeps its current positions and sprites without anyone touching the inspector.

`SetCurrentPage` becomes uniform. It clamps the index to the range from 0 to `PageCount - 1`, stores it in a new `currentPage` field, and sets `destination.x` to `-currentPage * pageWidth`. It starts the same `HOTween.To` call on `localPosition` with `m_time`. Then it loops over every dot, giving the current page's dot the active id and all others the inactive id.

The public signature stays `SetCurrentPage(int index)`, and indices 0 and 1 behave exactly as before. One difference is an out-of-range index. Today any non-zero value, negative ones included, lands on page 1. Now a negative value clamps to 0 and a too-large one clamps to the last page. Nothing passes such values today, and clamping is what a multi-page caller would expect.

The hold case needs a nearest-page rule that reproduces the -4 threshold exactly. `Mathf.RoundToInt` is tempting, but it rounds halves to even: a position of 0.5 pages would go to page 0, while 1.5 pages would go to page 2. That is inconsistent, so I write a small `GetNearestPage` helper. It takes the page coordinate `-x / pageWidth` and floors it. It moves up one page only when the fractional part is strictly greater than 0.5. Then it clamps to the valid pages.

For x = -4 with width 8, the page coordinate is 0.5. The floor is 0 and 0.5 is not greater than 0.5, so the result is page 0. The present `-4 < -4` test is false there too, so it also gives page 0. For x = -5, the coordinate is 0.625, which gives page 1 under both the old and new code. A small overshoot such as x = 0.5 gives a coordinate of -0.0625. The floor is -1 and the fractional part is about 0.94, which steps up to 0. That is the same page the old `else` branch picks.

The helper also returns 0 when `pageWidth` is not positive, so a careless inspector value cannot divide by zero.

The flick case becomes relative. A rightward flick asks for `currentPage - 1` and a leftward one for `currentPage + 1`, and `SetCurrentPage` clamps both. With two pages this matches today exactly. From page 0 a rightward flick asks for -1, which clamps to 0. From page 1 it asks for 0. A leftward flick from either page yields 1.

While I am there, I compute the pointer travel once into a local rather than calling `ScreenToWorldPoint` twice. The value is the same, since both calls happen in the same frame with the same `begin`.

One subtlety is that `currentPage` records the target of the last tween, not where the pages physically sit. If the player grabs the pages mid-tween, `HOTween.Kill` stops the tween but `currentPage` keeps that target. A following flick then steps relative to the page the player was heading to. I think that is the right reading of a quick flick. The slower hold path ignores `currentPage` and goes by position, so it needs no adjustment.

With three dots and the default width, the difference shows. Releasing after a slow drag at x = -13 gives a page coordinate of 1.625. Today's code would tween to -8 and update only the first two dots, leaving the third with whatever sprite it had. The new code picks page 2, tweens to -16, and lights only the third dot. A leftward flick from page 2 asks for page 3 and clamps back to 2, so the pages never slide past the last one.

The drag itself is untouched. It is still bounded by `limitVector`, which the designer must widen to about -(n - 1) × `pageWidth` for n pages. I keep that mention of `limitVector` in the header comment. I rewrite the rest of that comment, the release comment and the comment in `SetCurrentPage`, because their mentions of two pages, -4 and -8 would otherwise become false.

A test should pin several things down. With two dots and the defaults, releases at x = -4 and x = -4.1 give pages 0 and 1 respectively, and the dots read 6/35 and 35/6. With three dots, `SetCurrentPage(2)` targets x -16 and marks only the last dot active. `SetCurrentPage(5)` and `SetCurrentPage(-1)` clamp to the last and the first page. A flick beyond the first or last page stays where it is.

@@ -1,7 +1,8 @@
 /*
- * Two-page help screen that the player swipes sideways. While the pointer is down, `pagesParent`
- * follows the pointer's world x, clamped between `limitVector.x` and `limitVector.y`. On release,
- * `SetCurrentPage` tweens to page 0 or 1 and updates the two page dots.
+ * Multi-page help screen that the player swipes sideways. There is one page per entry in `dots`,
+ * and page n rests at x = -n * `pageWidth`. While the pointer is down, `pagesParent` follows the
+ * pointer's world x, clamped between `limitVector.x` and `limitVector.y` (set these to cover all
+ * pages). On release, `SetCurrentPage` tweens to the chosen page and updates the page dots.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +31,21 @@
 	private Vector3 destination;
 	
 	public float m_time;
+	
+	// Horizontal distance between neighbouring pages; page n rests at x = -n * pageWidth.
+	public float pageWidth = 8f;
+	
+	// Sprite ids for the dot of the current page and for all other dots.
+	public int activeDotSpriteId = 6;
+	public int inactiveDotSpriteId = 35;
+	
+	private int currentPage;
+	
+	// One page per dot; never fewer than one so clamping always has a valid range.
+	private int PageCount
+	{
+		get { return Mathf.Max(1, dots.Length); }
+	}
 	
 	void Start()
 	{
@@ -88,48 +104,54 @@
 		if(Input.GetMouseButtonUp(0) )
 		{	
 			isTouch = false;
-			// After a hold over 0.15 seconds, the page follows position: past -4 (halfway to page
-			// 1 at -8) gives page 1. A quicker flick follows direction and needs more than 0.15
-			// world units of movement, otherwise nothing changes.
+			// After a hold over 0.15 seconds, the page follows position: the nearest page wins,
+			// and a position exactly halfway between two pages stays on the lower-numbered one.
+			// A quicker flick steps one page in its direction and needs more than 0.15 world
+			// units of movement, otherwise nothing changes.
 			if(pressTime > 0.15f)
 			{
-				if(pagesParent.transform.localPosition.x<-4)
-				{
-					SetCurrentPage(1);
-				}else
-				{
-					SetCurrentPage(0);
-				}
+				SetCurrentPage(GetNearestPage(pagesParent.transform.localPosition.x));
 			}else
 			{
-				if(camera.ScreenToWorldPoint(Input.mousePosition).x - begin.x>0.15)
+				float delta = camera.ScreenToWorldPoint(Input.mousePosition).x - begin.x;
+				if(delta>0.15)
 				{
-					SetCurrentPage(0);
-				}else if(camera.ScreenToWorldPoint(Input.mousePosition).x - begin.x<-0.15)
+					SetCurrentPage(currentPage - 1);
+				}else if(delta<-0.15)
 				{
-					SetCurrentPage(1);
+					SetCurrentPage(currentPage + 1);
 				}
 			}
 			pressTime = 0;
 		}
 	}
 	
+	private int GetNearestPage(float x)
+	{
+		if(pageWidth <= 0)
+		{
+			return 0;
+		}
+		// Exactly halfway between two pages stays on the lower-numbered one.
+		float pageFloat = -x / pageWidth;
+		int page = Mathf.FloorToInt(pageFloat);
+		if(pageFloat - page > 0.5f)
+		{
+			page++;
+		}
+		return Mathf.Clamp(page, 0, PageCount - 1);
+	}
+	
 	public void SetCurrentPage(int index)
 	{
-		// Page 0 rests at x 0 and page 1 at x -8. The two dot sprite ids swap to mark the current
-		// page.
-		if(index == 0)
+		// Page n rests at x = -n * pageWidth (0 and -8 for two pages at the default width). The
+		// index is clamped to the available pages, and only the current page's dot is marked.
+		currentPage = Mathf.Clamp(index, 0, PageCount - 1);
+		destination.x = -currentPage * pageWidth ;
+		HOTween.To(pagesParent.transform, m_time,new TweenParms().Prop("localPosition", destination));
+		for(int i = 0; i < dots.Length; i++)
 		{
-			destination.x = 0 ;
-			HOTween.To(pagesParent.transform, m_time,new TweenParms().Prop("localPosition", destination));
-			dots[0].spriteId = 6;
-			dots[1].spriteId = 35;
-		}else
-		{
-			destination.x = -8 ;
-			HOTween.To(pagesParent.transform, m_time,new TweenParms().Prop("localPosition", destination));
-			dots[0].spriteId = 35;
-			dots[1].spriteId = 6;
+			dots[i].spriteId = (i == currentPage) ? activeDotSpriteId : inactiveDotSpriteId;
 		}
 	}
 }
